A player who already knows the game has no way out of the new-player tutorial. Once the intro image is up, the only thing that leaves it is playing every step through to the reward. Until then the screen is covered by step images and tutorial mode stays on. A player who owned no gun also keeps the gun lent for the tutorial until the reward closes.

Players should be able to skip the tutorial from the intro image or from any step, with the back key or with a UI button that calls `SkipTuorial`. Skipping ends tutorial mode, hides the tutorial images and takes back any lent gun. It pays no reward and marks that variant complete, so it is not offered again.

Today the tutorial has only one exit. CheckTuorial arms enableShowTourial and enableCheckTuorial and shows the intro image. The first tap or PlayTuorial starts step 0. From then on the player is carried by DoTuorial calls until the last step reaches ShowReward. Only ShowReward writes the variant's completion key, and only it and the final ShowTuorial step that calls it clear enableShowTourial. Only the CloseReward it schedules hands back the gun that step 0 lent through deleteGun. Nothing lets the player leave earlier.

I want one public entry point that ends the tutorial cleanly without a reward. A UI button can call it by name. It should also be reachable from Update with the back key, which arrives as KeyCode.Escape. That key does not produce a touch, so it cannot collide with the intro tap that Update already handles. I guard the key on enableShowTourial, not on enableCheckTuorial, because skipping should work on the intro image and on every step alike. After ShowReward the flag is already false, so the key does nothing while the reward is shown.

The skip has to undo what the running tutorial set up. It clears both enableCheckTuorial and enableShowTourial, so no later DoTuorial or tap restarts a step. It hides TuorialTypeTexture, TuorialTexture and TuorialTexture2, and turns off isTuorialMode on UpdateNUI. It sets TuorialNum to 2 and TuorialId to 6, the same finished state that ShowReward and CloseReward leave behind. The tests already treat TuorialId 6 as the finished value. It then writes the completion key and calls PlayerPrefs.Save straight away. Without the key, CheckTuorial would show the intro again on the next run.

The one subtle point is which key to write. ShowTuorial fixes TuorialType only at step 0. If the player skips from the intro image, TuorialType may be stale or still at its default. So while enableCheckTuorial is still set, I take the variant from the same SDKController test that CheckTuorial used. Once a step has run, I use TuorialType. I read it before clearing the flag. Variant 0 maps to TuorialGunComplete and any other value to TuorialBtnComplete, matching CheckTuorial.

CloseReward already has the code that returns the lent gun: clear now_have on shop item 1, save the pack, refresh the player's weapon and reset deleteGun. I move it into a private helper that both CloseReward and the skip call. Copying it would let the two paths drift apart. CloseReward's behaviour stays as it is, because the helper runs the same lines under the same deleteGun check inside the complate branch.

I considered routing the skip through ShowReward with some flag. That would pay coins and diamonds, hide the crosshair, flip isNewPlayer and schedule CloseReward, and none of that belongs to a skip. I also considered re-offering the tutorial later. But the completion key is the only record the file keeps, so marking the variant complete is the honest meaning of a skip. The header comment, the TuorialNum description and the deleteGun description all need to mention the skip so they stay true.

Edge cases: calling the skip when no tutorial is armed returns at once, so stray button presses are harmless. A skip during the reward also does nothing. The tutorial has already finished and CloseReward will clean up. FPSDemoMain may still call CloseReward after a skip. With complate false, that only sets TuorialNum and TuorialId to 2 and 6 and turns tutorial mode off again, which is already the state. Because deleteGun is cleared by the first return, the gun can never be taken back twice.

Example: a player with no guns who skips on step 2 of the gun variant. Today there is no such exit. Item 1 stays lent, and TuorialId stays 2 until the next step runs. With the change, TuorialId becomes 6 and TuorialNum 2, and item 1's now_have returns to 0. TuorialGunComplete becomes 1, and coin_number and diamond_number are unchanged. Skipping from the button intro sets TuorialBtnComplete to 1 without ever lending a gun. A test should pin down both cases, plus the no-op when nothing is armed.

@@ -5,7 +5,9 @@
  * not 1, and the first touch or click, or a PlayTuorial call, then starts step 0. Other code moves
  * through the steps with DoTuorial, which ignores calls for the other variant. The last step pays
  * a one-time reward, sets the completion key and schedules CloseReward, which also takes back a
- * gun lent for the tutorial. TuorialId is set to 6 once the tutorial is finished or not needed.
+ * gun lent for the tutorial. SkipTuorial, also reached with the back key, ends the tutorial from
+ * the intro image or any step without a reward and marks that variant complete. TuorialId is set
+ * to 6 once the tutorial is finished, skipped or not needed.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
 	public int TuorialType;
 	/// <summary>
-	/// 0 while the gun variant runs, 1 while the button variant runs, and 2 after a reward.
+	/// 0 while the gun variant runs, 1 while the button variant runs, and 2 after a reward or a
+	/// skip.
 	/// </summary>
 	public int TuorialNum;
 	public int TuorialId;
@@ -37,8 +40,8 @@
 	/// </summary>
 	bool complate;
 	/// <summary>
-	/// True when step 0 lent shop item 1 to a player who owned none of items 1 to 5; CloseReward
-	/// sets that count back to 0.
+	/// True when step 0 lent shop item 1 to a player who owned none of items 1 to 5; CloseReward,
+	/// or SkipTuorial when the tutorial is left early, sets that count back to 0.
 	/// </summary>
 	bool deleteGun;
 	/// <summary>
@@ -52,6 +55,10 @@
 	}
 
 	void Update(){
+		if(enableShowTourial && Input.GetKeyDown(KeyCode.Escape)){
+			SkipTuorial();
+			return;
+		}
 		if(enableCheckTuorial){
 			if(Input.touchCount > 0 || Input.GetMouseButtonDown(0)){	
 				TuorialTypeTexture.SetActive(false);
@@ -82,6 +89,43 @@
 			TuorialTypeTexture.SetActive(false);
 			ShowTuorial(0);
 			enableCheckTuorial = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial without a reward, from the intro image or any step, and marks the
+	/// running variant complete so that CheckTuorial does not offer it again.
+	/// </summary>
+	public void SkipTuorial(){
+		if(!enableShowTourial){
+			return;
+		}
+		// Before step 0 TuorialType is not fixed yet, so the variant comes from the same test
+		// that CheckTuorial used.
+		int type = enableCheckTuorial ? transform.root.GetComponent<SDKController>().GetInitValue() : TuorialType;
+		enableCheckTuorial = false;
+		enableShowTourial = false;
+		TuorialTypeTexture.SetActive(false);
+		TuorialTexture.SetActive(false);
+		TuorialTexture2.SetActive(false);
+		TuorialNum = 2;
+		TuorialId = 6;
+		transform.root.GetComponent<UpdateNUI>().isTuorialMode = false;
+		PlayerPrefs.SetInt(type == 0 ? GameData.TuorialGunComplete : GameData.TuorialBtnComplete,1);
+		PlayerPrefs.Save();
+		ReturnLentGun();
+	}
+
+	/// <summary>
+	/// Takes back the gun lent by step 0, saves, and then calls handle_weapon on the tagged player.
+	/// </summary>
+	private void ReturnLentGun(){
+		if(deleteGun){
+			transform.root.GetComponent<SaveLoad>().have_shop_item[1]
+				.GetComponent<shop_item>().now_have = 0;
+			transform.root.GetComponent<SaveLoad>().Save_pack();
+			GameObject.FindGameObjectWithTag("Player").GetComponent<playerAIController>().handle_weapon();
+			deleteGun = false;
 		}
 	}
 
@@ -125,14 +169,7 @@
 			TuorialReward.SetActive(false);
 			TuorialRewardTile.SetActive(false);
 
-			// Takes back the lent gun, saves, and then calls handle_weapon on the tagged player.
-			if(deleteGun){
-				transform.root.GetComponent<SaveLoad>().have_shop_item[1]
-					.GetComponent<shop_item>().now_have = 0;
-				transform.root.GetComponent<SaveLoad>().Save_pack();
-				GameObject.FindGameObjectWithTag("Player").GetComponent<playerAIController>().handle_weapon();
-				deleteGun = false;
-			}
+			ReturnLentGun();
 			complate = false;
 		}
 
